Landings after a jump barely register in the snow. Large snow particles appear only on frames divisible by fifteen, so a skier who drops hard onto the slope on any other frame throws up none, while an ordinary stretch of skiing may get one by chance. A touchdown should throw up a visible puff of large particles on the frame it happens, stronger the faster the skier was falling and scaled by snow condition as large particles are today. Tiny hops and inactive skiers should produce none. The regular spray and the periodic large particles must stay as they are.

Large particles are governed by one test: the frame number must be divisible by 15 and intensityX must exceed 0.2. When it passes, each emitter in SkierLargeSnowParticles gives one particle of size 2.5 times the intensity times a snow factor. Nothing there asks whether the skier has just come down from a jump. A landing is the moment when a big puff of snow is most expected, and it gets one only if it happens to fall on the right frame.

Take a touchdown on frame 31 with intensity 0.5. 31 leaves a remainder of 1, so no large particle appears, however hard the fall was. On frame 45 the same intensity in neutral snow gives one particle with a minimum size of 1.25. The frame counter decides, not the physics. Shortening the interval would not cure that: it would add more large particles to ordinary skiing and still treat a landing like any other frame.

What is missing is memory of the previous call. EmitSnowSpray is called by the skier physics with its current frame, and the object lives alongside the skier, so it can hold two small pieces of state: whether the skier was airborne on the last call, and the vertical speed then. When IsAirborne turns false after having been true, that call is the landing. The constructor and the method signature stay as they are, so the existing calls keep working.

I take the speed from the last airborne call rather than from the landing frame. By the time the skier counts as grounded, the physics has probably already absorbed some of the fall, so reading it then could make a heavy drop look gentle. Overwriting the value on every airborne call also means the speed at take-off or at the top of the jump does not matter; the last reading before contact wins. I use the absolute value, as the intensity calculation does, so the strength does not depend on which direction counts as positive.

Strength is the fall speed divided by 10 and capped at 1. Below a speed of 2 there is no burst, which keeps small bumps quiet. A fall speed of 5 gives strength 0.5: three particles per large emitter with a minimum size of 1.25 in neutral snow, 0.875 on ICE and 0.5 on SNOW. A speed of 20 hits the cap and gives six particles at 2.5, while a speed of 1.5 gives none. At exactly 2 the burst is two particles of size 0.5. These thresholds are tuning choices, and someone should look at them in the running game; naming them as constants makes that easy.

The snow factor for large particles is now needed in two places, so it moves into its own method with the same values: 0.7 on ICE, 0.4 on SNOW and 1 otherwise. The factor for the regular spray is still only used where it is, so it stays inline with 0.8 and 1.2. The comment above that branch describes both particle kinds today, so it has to be narrowed to the regular spray.

The emission loop is shared in the same way. Size, the 1.2 ratio for the maximum and the world velocity taken from half of GetLastVelocityDelta are all set in one helper that also takes a count. The periodic path passes a count of 1 and the same size product, so its output does not change. That velocity suits a landing too, since the last velocity change probably includes the impact, though how it looks on a steep slope still has to be checked on screen.

Some edges need a decision. If the skier is inactive at touchdown, the airborne flag is cleared without a burst, so nothing fires late once the skier becomes active again. If a landing coincides with a frame divisible by 15, both the burst and the periodic particle may appear; I leave that alone, because suppressing one would alter the periodic behaviour. The landing check sits before the intensity calculation, so a burst does not depend on the intensity of the landing frame.

Tests should pin the transition: airborne at speed 5 and then grounded on frame 31 emits three large particles per emitter, and the next grounded call on frame 32 emits none. Further cases are a fall speed of 1.5, an inactive landing, both snow conditions, and a skier who never leaves the ground, who should get the same large particles as today on frames 30 and 45 and none between.

@@ -2,7 +2,8 @@
  * Emits snow-spray particles from the skier's model emitters while the skier's status is below
  * FINISHANIMATION. Particle size and velocity depend on the board's speed difference, how vertical
  * speed compares with height above ground, overall speed and snow condition. Large particles are
- * added on every fifteenth frame.
+ * added on every fifteenth frame, and as a burst on the frame the skier lands, scaled by the
+ * vertical speed just before touchdown.
  */
 using Magic.Game.Common.User;
 using RaceControls;
@@ -10,7 +11,14 @@
 
 namespace Skiing {
 	public class SkierSnowSpray {
+		private const float LargeParticleSize   = 2.5f;
+		private const float MinLandingSpeed     = 2f;
+		private const float FullLandingSpeed    = 10f;
+		private const int   MaxLandingParticles = 6;
+
 		private bool         initialized;
+		private bool         wasAirborne;
+		private float        lastAirborneSpeed;
 		private float        baseParticleSize;
 		private BoardPhysics board;
 		private SkierPhysics skier;
@@ -33,6 +41,15 @@
 				else
 					baseParticleSize = 0.5f;
 			}
+			// The speed is taken from the last airborne call, because the landing itself may
+			// already have reduced it.
+			if (skier.IsAirborne()) {
+				wasAirborne       = true;
+				lastAirborneSpeed = Mathf.Abs((float) skier.GetVerticalSpeed());
+			} else if (wasAirborne) {
+				wasAirborne = false;
+				if (!skier.IsInactive()) EmitLandingBurst(lastAirborneSpeed);
+			}
 			var intensityC = Mathf.Abs((float) board.previousSpeed - (float) board.previousVerticalSpeed);
 			var       intensityX = 0f;
 			// Intensity is nonzero only when |vertical speed| exceeds |height|; vertical speed 3
@@ -45,16 +62,12 @@
 				var kp = ((float)skier.Speed() - 5)/20f;
 				kp = Mathf.Clamp(kp, 0.5f, 1.25f);
 				var velU = board.GetBoardRight().ToVector3() * intensityC*kp * 0.5f + board.GetBoardForward().ToVector3();
-				var wK0 = 1.0f;
 				var wKL = 1.0f;
-				// ICE shrinks both particle kinds, while SNOW enlarges the regular spray and
-				// shrinks the large particles.
+				// ICE shrinks the regular spray, while SNOW enlarges it.
 				if (snowCondition == Weather.ICE) {
 					wKL = 0.8f;
-					wK0 = 0.7f;
 				} else if (snowCondition == Weather.SNOW) {
 					wKL = 1.2f;
-					wK0 = 0.4f;
 				}
 				if (board.previousSpeed - board.previousVerticalSpeed < 0.0) {
 					velU *= -1;
@@ -67,17 +80,35 @@
 					particleEmitter.worldVelocity = velU;
 					particleEmitter.Emit(1);
 				}
-				// Large particles come only on frames divisible by 15 and only when intensity
-				// exceeds 0.2.
+				// Apart from landings, large particles come only on frames divisible by 15 and
+				// only when intensity exceeds 0.2.
 				if (frame % 15 == 0 && intensityX > 0.2f) {
-					var num6 = 2.5f * intensityX*wK0;
-					foreach (ParticleEmitter particleEmitter2 in skier.ModelSetup.SkierLargeSnowParticles) {
-						particleEmitter2.minSize       = num6;
-						particleEmitter2.maxSize       = num6 * 1.2f;
-						particleEmitter2.worldVelocity = board.GetLastVelocityDelta().ToVector3() * 0.5f;
-						particleEmitter2.Emit(1);
-					}
+					EmitLargeParticles(LargeParticleSize * intensityX * GetLargeParticleFactor(), 1);
 				}
+			}
+		}
+
+		private void EmitLandingBurst(float fallSpeed) {
+			if (fallSpeed < MinLandingSpeed) return;
+			// Fall speed 5 gives strength 0.5 and three particles per emitter.
+			var strength = Mathf.Min(1f, fallSpeed / FullLandingSpeed);
+			var count    = Mathf.CeilToInt(strength * MaxLandingParticles);
+			EmitLargeParticles(LargeParticleSize * strength * GetLargeParticleFactor(), count);
+		}
+
+		// Both ICE and SNOW shrink the large particles.
+		private float GetLargeParticleFactor() {
+			if (snowCondition == Weather.ICE) return 0.7f;
+			if (snowCondition == Weather.SNOW) return 0.4f;
+			return 1.0f;
+		}
+
+		private void EmitLargeParticles(float size, int count) {
+			foreach (ParticleEmitter particleEmitter in skier.ModelSetup.SkierLargeSnowParticles) {
+				particleEmitter.minSize       = size;
+				particleEmitter.maxSize       = size * 1.2f;
+				particleEmitter.worldVelocity = board.GetLastVelocityDelta().ToVector3() * 0.5f;
+				particleEmitter.Emit(count);
 			}
 		}
 	}
